Gathering the tile codecs' blocks tests each codec's kind twice: once when the list is built, and again when its blocks are copied, where the test can no longer exclude anything. State the selection rule once, so the count and the copy cannot drift apart. Results must stay the same.

The first loop adds a codec to tileCodecs only when codec.lgt.nvk() is 0, and adds its GetBlockCount() to blockCount. The copying loop then walks that same list typed as BaseCodec, asks nvk() again, skips anything non-zero and casts to TileCodec a second time. Everything in the list has already passed that test, so the skip is dead weight. It is also misleading: a reader has to wonder whether the list can hold something else, and anyone changing the rule has to change it in two places or blocks ends up sized for one set of codecs and filled from another.

I want the decision made once, where the list is filled. Casting there and storing the TileCodec lets the second loop iterate over TileCodec directly, with no test and no cast in its body. The index in the inner loop only serves to read codecBlocks, so a foreach with position++ says the same thing. I considered a bulk array copy, but if a codec ever returned more blocks than it counted, that would fail with a different exception than the indexed store does now. Element by element keeps that failure as it is. I also leave the list as an ArrayList, since the typed foreach is enough.

Take three codecs whose nvk() values are 0, 1 and 0, where the tile codecs hold 2 and 3 blocks. Today blockCount becomes 5, the blocks land at positions 0 to 1 and 2 to 4, and nvk() is called five times. Afterwards the count and positions are identical and nvk() is called three times. With no tile codec at all, blockCount is 0 and the copy does nothing, in both forms.

The one assumption is that nvk() is a plain query with no side effects, which is probably so but worth checking. A test should pin the merged order for a mixed list like the one above, including that the middle codec contributes nothing.

@@ -46,8 +46,9 @@
         for (int codecIndex = 0; codecIndex < codecCount; codecIndex++) {
             BaseCodec codec = lgx.aptr(codecIds[codecIndex]);
             if (codec.lgt.nvk() == 0) {
-                tileCodecs.Add(codec);
-                blockCount += ((TileCodec)codec).GetBlockCount();
+                TileCodec tileCodec = (TileCodec)codec;
+                tileCodecs.Add(tileCodec);
+                blockCount += tileCodec.GetBlockCount();
             }
         }
 
@@ -62,16 +63,11 @@
         BlockDescriptor[] blocks = new BlockDescriptor[blockCount];
         int position = 0;
         // Blocks are copied codec by codec in list order, so a block's position in the merged
-        // array is its running index across all tile codecs.
-        foreach (BaseCodec codec in tileCodecs) {
-            if (codec.lgt.nvk() != 0) {
-                continue;
-            }
-
-            BlockDescriptor[] codecBlocks = ((TileCodec)codec).GetBlocks();
-            for (int blockIndex = 0; blockIndex < codecBlocks.Length; blockIndex++) {
-                blocks[position] = codecBlocks[blockIndex];
-                position++;
+        // array is its running index across all tile codecs. The list was filtered when it was
+        // filled, so every entry is copied.
+        foreach (TileCodec codec in tileCodecs) {
+            foreach (BlockDescriptor block in codec.GetBlocks()) {
+                blocks[position++] = block;
             }
         }
 
